A log filter accepts criteria that cannot mean anything: an item's name can be blank, and a filter's list can contain null entries or items that were never named. The mistake surfaces only later, when the filter is applied, far from the code that made it. Blank names should be refused when set. A list with a null or nameless item should be refused when assigned to a filter, and when a data contract or binary serializer writes or reads that filter, with an error saying which item is wrong. A filter with no list stays valid, and the serialized format must not change.

The filter types are a thin carrier for log criteria, and today they carry anything. The Name setter is a bare assignment to the name field, and the Items setter is a bare assignment to filterItems. Neither looks at what it is given, so a criterion that names no metadata field is as acceptable as a proper one, and so is a list with a hole in it.

That matters because the name is what gives a criterion its meaning. A value can reasonably be empty or absent, since someone may want to look for a field that holds nothing. An item without a name has no field to compare against. The results provider checks that the filter and its Items are not null and then loops over Items twice, so a null entry probably ends in a NullReferenceException inside one of those loops, and a nameless one probably turns into a lookup that matches nothing or fails obscurely. Neither outcome points back to the code that built the filter.

Take two inputs. Setting Name to three spaces stores three spaces today, and nothing objects. Under the new setter, string.IsNullOrWhiteSpace is true for that input, so an ArgumentException is thrown and the field keeps whatever it held before. Next, take a list whose first item is named Status and whose second entry is null. Today Items stores it as it is. Afterwards the assignment fails with "The filter item at position 1 is null.", with positions counted from zero as list indexes are.

The setter on Name is not enough by itself. An item created with only a Value never runs that setter, so its name is simply null. That is why the filter also has to ask each item whether it has a name. I put that question on FilterItem as an internal HasName property, so the Name setter is the only other place that spells out what blank means. Being internal and carrying no DataMember attribute, it adds nothing to what serializers write.

Serialization is the other way round the setters. The DataMember attribute sits on the private name field, not on the Name property, so a data contract serializer fills the field directly, and a binary serializer works on fields as well. A check that lived only in property setters would therefore miss a filter arriving from another process, which is exactly where the author of the bad input is furthest away. An OnDeserialized callback on Filter runs once the list has been filled and covers that case.

I also want the check on the way out. Assigning a list stores the caller's own list object, not a copy, so the caller can add a null or a nameless item after the setter has approved it. An OnSerializing callback looks at the list again just before it is written, so the sender learns of the mistake before the receiver does. Both callbacks share one method, and both throw SerializationException, because at that point there is no argument to blame. The setters throw ArgumentException, because there the caller did pass one.

The two callbacks have to be separate methods even though their bodies are identical. The data contract serializer rejects a type in which one method carries two different serialization callback attributes, so folding them into one would break every filter and not just the bad ones.

I considered quietly dropping bad entries and decided against it. Each criterion probably narrows the result, so removing one would return more log entries than the caller asked for, with no hint that anything was ignored. It would also mean either altering a list the caller still holds or storing a different list from the one assigned. Refusing the whole list leaves the caller's object alone and makes the problem visible.

Copying the list, or swapping it for a collection that validates every Add, would close the gap between assignment and use entirely. But Items is typed as List<FilterItem>, and callers may rely on that type and on the list being the one they supplied. Changing either is too much for this problem. The remaining gap is a filter that is altered after assignment and then used in the same process without being serialized, and I accept that.

A null list has to stay legal. The results provider tests Items for null before looping, which suggests that a filter without criteria is a normal thing to pass, so DescribeInvalidItem returns null for a null list and the setter stores it. An empty list passes as well, since the loop has nothing to examine. I leave Value alone and do not trim names: a name with surrounding spaces is questionable, but it is still a name, and rewriting it could change what it matches.

The serialized shape does not move. No data member is added, renamed or reordered, and the callbacks only read the list. What does change is that a stored or transmitted filter with a null or nameless item now fails to load where it used to load and misbehave later. A FilterItem serialized outside any Filter is not checked on reading, because I keep the check in the type that owns the list and can report a position. XmlSerializer ignores these callbacks and goes through the public properties. An empty Name element will therefore be refused by the setter, but entries it appends to the list itself are probably not examined.

Existing callers should notice nothing. The tests build their items by splitting name=value text and assign the resulting list through Items, so properly named items pass both setters and end up in the same list object as before. Code that sets a blank name as a placeholder would now fail, and it is worth a quick search for any that does so before this goes in.

The tests should pin down that null, empty and whitespace names throw ArgumentException and leave an earlier name in place, and that a list with a null entry, or with an item that only has a Value, is refused with the right position in the message. They should check that null and empty lists are accepted and that the assigned list is stored by reference. For serialization, one test should add a null after assignment and expect a SerializationException on writing, one should read a hand-written payload whose item lacks a name and expect the same, and one should round-trip a valid filter, including an item with a null Value.

@@ -1,7 +1,9 @@
 /*
  * Defines log filtering criteria as name-value pairs. FilterItem holds one metadata name and
  * value, and Filter wraps a list of them. Both are data contracts that keep unrecognised members
- * in ExtensionData across a round trip.
+ * in ExtensionData across a round trip. A criterion without a name cannot be looked up, so Name
+ * refuses a blank one, and Filter refuses a list with a null or nameless item, both on assignment
+ * and when a data contract or binary serializer writes or reads the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Name and value are the item's only data members, so they plus any extension data are all
-        /// that a serialized item carries.
+        /// that a serialized item carries. Data contract and binary serializers set the fields
+        /// directly, so the check in the Name setter does not run when they read an item.
         /// </summary>
         [DataMember]
         string name;
@@ -36,7 +39,8 @@
         ExtensionDataObject theData;
 
         /// <summary>
-        /// The metadata name of the field
+        /// The metadata name of the field. Setting a null, empty or whitespace name throws an
+        /// ArgumentException.
         /// </summary>
         public String Name
         {
@@ -46,7 +50,22 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A filter item needs a name.", "value");
+                }
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item names a field; false for an item whose Name was never set.
+        /// </summary>
+        internal bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(name);
             }
         }
 
@@ -100,7 +119,8 @@
         ExtensionDataObject theData;
 
         /// <summary>
-        /// A list of name-value-pairs for filtering logs
+        /// A list of name-value-pairs for filtering logs. It may be null, but setting a list that
+        /// holds a null or nameless item throws an ArgumentException.
         /// </summary>
         public List<FilterItem> Items
         {
@@ -110,10 +130,68 @@
             }
             set
             {
+                string problem = DescribeInvalidItem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
                 filterItems = value;
             }
 
         }
+        /// <summary>
+        /// Checks the list again on writing, because items can be added after it was assigned.
+        /// </summary>
+        [OnSerializing()]
+        void CheckItemsOnSerializing(StreamingContext context)
+        {
+            ThrowIfItemsInvalid();
+        }
+
+        /// <summary>
+        /// Checks the list on reading, because serializers bypass the Items setter.
+        /// </summary>
+        [OnDeserialized()]
+        void CheckItemsOnDeserialized(StreamingContext context)
+        {
+            ThrowIfItemsInvalid();
+        }
+
+        void ThrowIfItemsInvalid()
+        {
+            string problem = DescribeInvalidItem(filterItems);
+            if (problem != null)
+            {
+                throw new SerializationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first null or nameless item by its zero-based position. Returns null when
+        /// every item is usable or there is no list.
+        /// </summary>
+        static string DescribeInvalidItem(List<FilterItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    return string.Format("The filter item at position {0} is null.", i);
+                }
+                if (!items[i].HasName)
+                {
+                    return string.Format("The filter item at position {0} has no name.", i);
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from emitting the extension data as an element.
         /// </summary>
